Converting a timesheet event to its entity handles the base data, the returned overtime and the postponed overtime in one long method body. The two overtime parts are independent, yet they sit inline one after another and reuse the same local name for different things, so it is hard to see what the conversion does overall. Make the overall flow readable at a glance and let each overtime part stand alone. Converted results must stay exactly as they are.

ConvertToEntity does three jobs in one body. It builds the base entity through BaseEventToEntityConverter, then fills in returned overtime if the event is an IReturnedOvertimeDetails, then fills in postponed overtime if it is an IOvertimeDetails, and only after that wraps the entity in a list. The comment at the top says that an event may implement both interfaces and then gets both sets, but a reader has to go through both blocks to confirm that neither depends on the other. Both blocks also declare a local called overtimeDetails, once cast to one interface and once to the other, which is easy to misread when changing either of them.

I want ConvertToEntity to read as a summary: base entity, returned overtime, postponed overtime, list. Each overtime part moves into its own private method, SetReturnedOvertime and SetPostponedOvertime, which takes the event and the entity to fill. The interface check stays inside each method, so the main method calls both unconditionally and an event without the matching details simply passes through. The wrapping return, with its comment about the contract for parent events, moves up to sit directly below the two calls.

Another way would be to keep the checks in ConvertToEntity and pass already cast details to the helpers. That leaves the branching where it makes the flow hard to follow, and it separates each check from the code it protects. I also leave the is-then-as casts alone: they are a little wordy but correct, and keeping the bodies intact makes it easy to confirm that no mapping has moved or changed. The helpers are static because they work only on their two arguments, and private because nothing outside this class needs them.

Take an event that implements both interfaces, with one postponed day of 4 March 2024 set by the user. Today the first block fills the returned part, including IsModifiedByPreviousPart, and the second sets PostponedOvertime to one row with that OvertimeDate and IsSetByUser true. With the split, the same two steps run in the same order on the same entity, and the list still holds that one entity. An event that implements neither interface skips both blocks today; afterwards both methods are called, both checks fail, and the base entity comes back as it was built.

The helpers rely on TimesheetEventEntity being a reference type, so that what they set is seen by the caller. It is probably an ordinary entity class, and BaseEventToEntityConverter probably returns exactly that type, since its result already goes into a List of TimesheetEventEntity; the compiler will confirm the second point. The public signature and the constructor do not change, so the factory that creates this converter without arguments is unaffected.

Tests should pin down four cases: an event with neither interface, with only returned overtime, with only postponed overtime, and with both. Each should check that the list has exactly one element and that only the matching parts are filled by this converter. The case with both matters most, because it would reveal a forgotten call.

@@ -24,6 +24,20 @@
             // Overtime and returned-overtime details are added on top of the base entity. An event
             // may implement both interfaces, and then it gets both sets.
             var timesheetEventEntity = BaseEventToEntityConverter(eventToConvert, timesheetPartId);
+            SetReturnedOvertime(eventToConvert, timesheetEventEntity);
+            SetPostponedOvertime(eventToConvert, timesheetEventEntity);
+            // A single entity is returned, wrapped in a list to match the contract for parent
+            // events.
+            return new List<TimesheetEventEntity>() { timesheetEventEntity };
+        }
+
+        /// <summary>
+        /// Metoda uzupełnia encję o zwrócone nadgodziny, jeśli zdarzenie je posiada
+        /// </summary>
+        /// <param name="eventToConvert">model zdarzenia, z którego pobierane są dane</param>
+        /// <param name="timesheetEventEntity">uzupełniana encja POCO</param>
+        private static void SetReturnedOvertime(ITimesheetEvent eventToConvert, TimesheetEventEntity timesheetEventEntity)
+        {
             if (eventToConvert is IReturnedOvertimeDetails)
             {
                 var overtimeDetails = (eventToConvert as IReturnedOvertimeDetails);
@@ -33,6 +47,15 @@
                 timesheetEventEntity.IsModifiedByPreviousPart = overtimeDetails.IsModifiedByPreviousPart;
 
             }
+        }
+
+        /// <summary>
+        /// Metoda uzupełnia encję o odroczone nadgodziny, jeśli zdarzenie je posiada
+        /// </summary>
+        /// <param name="eventToConvert">model zdarzenia, z którego pobierane są dane</param>
+        /// <param name="timesheetEventEntity">uzupełniana encja POCO</param>
+        private static void SetPostponedOvertime(ITimesheetEvent eventToConvert, TimesheetEventEntity timesheetEventEntity)
+        {
             if (eventToConvert is IOvertimeDetails)
             {
                 var overtimeDetails = (eventToConvert as IOvertimeDetails);
@@ -40,9 +63,6 @@
                 timesheetEventEntity.PostponedOvertime = overtimeDetails.OvertimeDetails.GetPostponedOvertimeDetails().ConvertAll(x=> new TimesheetEventPostponedOvertimeEntity() { OvertimeDate = x.OvertimeDay, IsSetByUser = x.IsSetByUser });
 
             }
-            // A single entity is returned, wrapped in a list to match the contract for parent
-            // events.
-            return new List<TimesheetEventEntity>() { timesheetEventEntity };
         }
     }
 }
